searchBitmap99 is harder to follow than its job requires. It records every match in a dictionary that nothing reads, so a loose tolerance fills memory for no benefit. Its scan also moves the screen and template pointers during each comparison and must then put them back in several places, including two branches that do the same thing. Simplify the method so that it keeps only the state it needs. The signature must stay, and so must the result: the last match in scan order, or Rectangle.Empty when nothing fits. Document that index does not affect the result.

searchBitmap99 has a simple contract: try every candidate position, accept the ones where each template byte is within colorTolerance of the screen byte, and return the last accepted position. The code carries two kinds of state that this contract does not need. One is a dictionary of matches. The other is a set of saved pointers that exist only to undo movements the comparison itself makes.

The dictionary is the clearer case. dictBmp is a local variable, each match is added to it under index, and index then goes up by one. The returned value is bmpResult, which each match overwrites, so the stored rectangles never influence anything. The cost is real when the tolerance is loose. With a tolerance of 1.0, colorTolerance is 255, so lowest is never above 0 and highest is never below 255, and every candidate is accepted. The dictionary then grows by one entry per candidate position on the screen.

A small case shows the values. Take screenWidth 4, screenHeight 3, tolerance 1.0 and index 0. Today the scan accepts 12 candidates, stores them under keys 0 to 11, and ends with X = 3 and Y = 2 in bmpResult. Without the dictionary the same 12 candidates are accepted in the same order, and the result is still X = 3 and Y = 2. Passing 50 as index today only shifts the keys to 50 through 61, and the rectangle is the same.

The index parameter therefore has no effect on the result now, and it will have no use at all once the dictionary is gone. I still keep it. An Img_Process instance is handed to a script engine as a host object named img, and this method is public, so scripts can probably call it with three arguments. Such calls would fail at run time rather than at compile time if the parameter went away. One sentence in the summary saying that index does not affect the result is enough to stop a reader from searching for its purpose.

The pointer handling is the second problem. pScreen is both the start of the current candidate and the cursor that walks through its bytes. pTemplate has the same double role. After each full row, both are reset from saved copies and moved down by 1 + yTemp strides. After the candidate is finished, both are reset again, once in the match branch and once in the else branch, and each branch then adds 3 to pScreen. Forgetting any of these resets would make the following comparisons read from the wrong place.

I prefer to give each pointer one role. pScreen stays at the candidate start for the whole comparison, and pTemplate always stays at the template's first byte. Each row computes screenRow as pScreen + screenStride * yTemp and templateRow as pTemplate + templateStride * yTemp, and the inner loop reads both with xTemp as the offset. Nothing needs restoring, so the three saved pointers disappear, and the existing comment about where the two pointers stand at a candidate start stays true throughout the comparison as well.

Here is a mismatch worked through by offset. Suppose a template 2 pixels wide and 2 rows high has templateWidth 6 and templateStride 8, screenStride is 32, and the candidate starts at screen offset 102. Today row 0 moves the cursor to 108, then it is reset to 102 and moved to 134 for row 1. If the third byte of row 1 differs, the cursors stop at 136 and 10, the else branch resets them to 102 and 0, and pScreen becomes 105. With row pointers, row 1 starts at 134 and 8, xTemp = 2 reads offsets 136 and 10, and pScreen goes directly from 102 to 105.

Once the comparison no longer moves pScreen, the two branches after it have only the step to the next pixel in common. That step belongs after the if statement, where it runs once per candidate whether or not the candidate matched. This matters because screenOffset is computed as screenStride minus screenWidth * 3, which assumes that pScreen advances by exactly 3 bytes for each of the screenWidth candidates in a row. A single unconditional step makes that assumption easy to check.

matchFound can also have a narrower scope. It is declared outside the loops today and set to true at the start of each template row. I declare it inside the candidate loop, start it as true, and make it part of the row loop's condition. A mismatch breaks out of the byte loop, and the row loop then stops before its next row. This is equivalent to the present reset and break, because a later row is only ever reached after all earlier rows have matched.

A lighter alternative would be to remove only the dictionary and merge the two branches, leaving the cursors and saved pointers as they are. That would fix the memory growth but keep the resets, which are the harder part to read. The opposite extreme, returning all matches so that the dictionary gains a purpose, would change the return type and what callers receive, which a simplification should not do.

A few leftovers go with this. templateOffset is calculated but has no role, since the template pointer returns to the start for each candidate instead of running through the template's padding. The import of System.Collections.Generic serves the dictionary, so it goes too. The comparison with lowest and highest stays exactly as it is, so the boundary remains inclusive: with colorTolerance 26, a screen byte of 100 still accepts template bytes 74 and 126 and rejects 73 and 127.

A test has to control what is on the screen, for example by showing a known pattern in a window. It should pin down three results: with two copies of the template displayed, the later one in row-by-row order is returned; with none displayed, the result is Rectangle.Empty; and two calls that differ only in index return equal rectangles. A template at least two rows high, with a near copy that differs only in its last row, would also confirm that the row pointers advance by the correct stride.

@@ -9,7 +9,6 @@
  * last match it sees.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -159,15 +158,12 @@
         /// Scans a fresh capture of the primary screen for every position where the template fits
         /// within the tolerance and returns the last one in row-by-row order. When none fits it
         /// returns Rectangle.Empty, all zeros, rather than the -1 rectangle NotFound tests for.
+        /// The index argument does not affect the result; it stays so that existing calls keep
+        /// working.
         /// </summary>
         public System.Drawing.Rectangle searchBitmap99(String imgPath, double tolerance,
     int index)
         {
-            // Each match is stored under a key that starts at index and rises by one per match, so
-            // keys do not repeat within one call; the dictionary stays local to this method.
-            Dictionary<int, System.Drawing.Rectangle> dictBmp =
-new Dictionary<int,System.Drawing.Rectangle>();
-
             System.Drawing.Bitmap template =
 (System.Drawing.Bitmap)System.Drawing.Image.FromFile(imgPath);
 
@@ -226,10 +222,7 @@
                 byte* pTemplate = (byte*)(void*)templateData.Scan0;
                 byte* pScreen = (byte*)(void*)screenData.Scan0;
 
-                int templateOffset = templateStride - template.Width * 3;
                 int screenOffset = screenStride - screenWidth * 3;
-
-                bool matchFound = true;
 
                 for (int yScr = 0; yScr < screenHeight; yScr++)
                 {
@@ -237,45 +230,29 @@
                     // pTemplate at the template's first byte.
                     for (int xScr = 0; xScr < screenWidth; xScr++)
                     {
-                        byte* ptrFirstScreenPixel = pScreen;
-                        byte* ptrFirstTemplatePixel = pTemplate;
-
-                        // Saves the candidate start, so the comparison can be undone afterwards.
-                        byte* ptrBackScreenPixel = pScreen;
+                        bool matchFound = true;
 
                         // Compares one template row at a time and stops at the first byte outside
-                        // the allowance. matchFound is reset for each row, so after the loop it
-                        // reflects the last row compared.
-                        for (int yTemp = 0; yTemp < templateHeight; yTemp++)
+                        // the allowance. pScreen and pTemplate stay where they are; each row gets
+                        // its own pointers, yTemp strides further down.
+                        for (int yTemp = 0; matchFound && yTemp < templateHeight; yTemp++)
                         {
-                            int xTemp = 0;
-                            matchFound = true;
-                            for (xTemp = 0; xTemp < templateWidth; xTemp++)
-                            {
-                                int screenByte = *pScreen;
+                            byte* screenRow = pScreen + screenStride * yTemp;
+                            byte* templateRow = pTemplate + templateStride * yTemp;
+
+                            for (int xTemp = 0; xTemp < templateWidth; xTemp++)
+                            {
+                                int screenByte = screenRow[xTemp];
                                 int lowest = screenByte - colorTolerance;
                                 int highest = screenByte + colorTolerance;
-                                int templateByte = *pTemplate;
+                                int templateByte = templateRow[xTemp];
 
                                 if (highest < templateByte || lowest > templateByte)
                                 {
                                     matchFound = false;
                                     break;
                                 }
-                                pScreen++;
-                                pTemplate++;
-                            }
-
-                            if (!matchFound)
-                                break;
-                            pTemplate = ptrFirstTemplatePixel;
-                            pScreen = ptrBackScreenPixel;
-
-                            // Re-bases both pointers on their first bytes and moves down yTemp + 1
-                            // whole rows: after row 0 both move one stride down, after row 1 two
-                            // strides.
-                            pScreen += screenStride * (1 + yTemp);
-                            pTemplate += templateStride * (1 + yTemp);
+                            }
                         }
 
                         if (matchFound == true)
@@ -288,28 +265,11 @@
                                 bmpResult.Y = yScr;
                                 bmpResult.Width = template.Width;
                                 bmpResult.Height = template.Height;
-                                 dictBmp.Add(index, bmpResult);
-
-                                        index++;
+                        }
                             
 
-                            // Restores the candidate start and moves one pixel, 3 bytes, right;
-                            // the template pointer goes back to its first byte for the next
-                            // candidate.
-                            pScreen = ptrBackScreenPixel;
-                            pTemplate = ptrFirstTemplatePixel;
-
-                            pScreen += 3;
-                        }
-                        else
-                        {
-                            // Takes the same step as after a match: back to the candidate start,
-                            // then one pixel right.
-                            pScreen = ptrBackScreenPixel;
-                            pTemplate = ptrFirstTemplatePixel;
-
-                            pScreen += 3;
-                        }
+                        // Moves the candidate start one pixel, 3 bytes, right, match or not.
+                        pScreen += 3;
                     }
 
                     // Skips the rest of each locked row: the columns where the template would not
